The one-shot DOTween move (DoMove) is not tied to the state that starts it. Once the tween begins, the check that should stop it while the character is being controlled never runs again. Leaving the state early, for example when a hit interrupts the animation, leaves the tween running: it keeps pushing the rigidbody and writing lastPressPoint after the state is gone. Re-entering the state can also stack a new tween on a stale one. The move should stop as soon as control is taken, and should end when its state visit ends.

The behaviour has two ways to move the body. Without DoMove it steps the rigidbody every frame inside the window between startDuration and endDuration. With DoMove it starts a single `rig.DOMove` tween, stores it in `_tween` and sets `moved = true`, so the tween is started only once per visit. That second mode is where the trouble is. The tween lives on its own in DOTween, while the code treats it as if the state still had a hold on it.

The first problem is in OnStateUpdate. The guard that kills the tween while `cbc.isContrlling` is true sits inside the block that runs only when `!moved`. In DoMove mode, `moved` becomes true on the same frame the tween starts, so that block never runs again during the visit. The `_tween?.Kill()` line is therefore reachable only before a tween exists, when `_tween` is null or left over from earlier. Its comment says a running tween is killed while the character is controlled, and that never happens to the tween started in the current visit. Take startDuration 0.2, endDuration 0.6 and a two-second state. The tween starts at normalized time 0.2 with a duration of 0.4 × 2 = 0.8 s. If control is taken at 0.4, the outer condition fails because `moved` is true, and the body keeps sliding until 0.6.

The second problem is in OnStateExit. It only restores `rig.isKinematic` and leaves the tween alone. If the state is left at 0.3 in the same example, the tween still has about 0.6 s to run. During that time it moves the rigidbody while another state owns the character, and its OnUpdate callback keeps overwriting `cbc.lastPressPoint`. The kinematic flag is put back in the middle of that motion. Nothing in the file ever stops the tween in that case.

The third problem is re-entry. OnStateEnter resets `moved` but does not touch `_tween`. If the state is entered again while the previous tween is still alive, which the exit issue makes likely, the next visit starts a second tween on the same rigidbody. It also overwrites the only reference to the first tween, so nothing can ever kill that one.

The fix I want makes the tween belong to one visit of the state. I will add one small private helper that kills `_tween` if it is still active and clears the field. Every place that ends the move then uses the same rule. The helper checks `IsActive()` before calling `Kill()`. A DoMove tween auto-kills when it completes, so `_tween` can point at a finished tween, and killing that again is pointless. DOTween tolerates it, but the check states the intent.

In OnStateUpdate, the check for a running tween moves in front of the window test. It runs on every frame of the state, whether `moved` is set or not. If an active tween exists and `cbc.isContrlling` is true, the tween is killed and the frame returns. I keep the existing `isContrlling` check inside the window as well, but it now only returns. At that point there is no running tween to kill, and it still has to stop the step mode and stop a tween from being started while the character is controlled. I nest the `cbc.isContrlling` test inside the tween test rather than joining them with `&&`. The file only ever uses that member in a plain `if`, and nesting keeps to that usage.

OnStateEnter kills any leftover tween before it resets `moved`, so a new visit always starts clean. OnStateExit kills the tween before it restores the kinematic flag. That order matters: the flag goes back only after nothing is moving the body any more. Killing the tween leaves `lastPressPoint` at the position written by the last OnUpdate, which matches where the body actually stopped, so no extra write is needed.

I considered leaving the window check as it is and clearing `moved` when control is taken. That would let the next in-window frame start a second tween from the current position after control ends. It changes how far the move goes and does not help the exit case at all. I also considered adding a kill callback on the tween that clears `_tween`. That brings in questions of when the callback fires compared with the new assignment, and the helper already clears the field on every path this file controls.

Behaviour that should not change: the step mode without DoMove behaves exactly as before, since `_tween` stays null there and the new check is skipped. A DoMove visit that runs to endDuration without interruption starts the same tween, with the same target and duration. By then the tween has finished, so killing it on exit does nothing. The header comment says only that OnStateExit restores the kinematic flag and that DoMove starts a single tween. I will update it to say the tween stops when control is taken or the state is left, and I will fix the inner comment that claims a kill happens there.

One edge case I am leaving alone on purpose is a self-transition, where the same behaviour instance gets the new OnStateEnter before the old OnStateExit. With this change the old exit kills the new visit's tween if it has already started. That only matters when startDuration is reached during the transition itself. Guarding against it would need a visit counter, and a counter can get stuck when the animator is disabled without an exit call. I consider that riskier than the narrow case, and it probably still needs checking on the actual transitions.

A test in play mode should pin down four things. Taking control partway through a DoMove window stops the body on that frame and stops `lastPressPoint` from changing. Interrupting the state before endDuration leaves the position fixed after exit. Re-entering the state produces exactly one moving tween. An uninterrupted DoMove visit ends at the same position as before, and the step mode is unaffected.

@@ -4,6 +4,8 @@
  * OnStateUpdate applies the move each frame, and OnStateExit restores the kinematic flag. The move
  * either steps every frame, scaled by the curve ac, or, when DoMove is set, starts a single
  * DOTween move. Each step also writes the new position into the character's lastPressPoint.
+ * A DOTween move belongs to one visit of the state: it is stopped as soon as the character is
+ * being controlled, when the state is entered again, and when the state is left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,9 @@
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A move left over from an earlier visit of this state must not keep pushing the body
+        // alongside the move of this visit.
+        KillMoveTween();
         moved = false;
         // subtime is the length of the active window in normalized-time units, for example 0.6 -
         // 0.2 = 0.4.
@@ -62,13 +67,23 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
+        // A running move tween is checked on every frame, not only inside the window: once it has
+        // started, moved is already set and the window block below no longer runs.
+        if (_tween != null && _tween.IsActive())
+        {
+            if (cbc.isContrlling)
+            {
+                KillMoveTween();
+                return;
+            }
+        }
+
         if (stateInfo.normalizedTime >= startDuration && stateInfo.normalizedTime <= endDuration && !moved)
         {
-            // While the character is being controlled, any running move tween is killed and no
-            // movement is applied for this frame.
+            // While the character is being controlled, no movement is applied and no move tween
+            // is started for this frame.
             if (cbc.isContrlling)
             {
-                _tween?.Kill();
                 return;
             }
 
@@ -112,9 +127,28 @@
 
     private Tween _tween;
 
+    // Stops the move tween of the current visit, if it is still running, and forgets it.
+    void KillMoveTween()
+    {
+        if (_tween == null)
+        {
+            return;
+        }
+
+        var tween = _tween;
+        _tween = null;
+        if (tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Leaving the state ends its move, so the tween cannot keep moving the body or rewriting
+        // lastPressPoint after the kinematic flag is restored.
+        KillMoveTween();
         rig.isKinematic = lastState;
     }
 }
